The Extranet quick-help page is something people keep beside them while they work through the setup, but it does not print usefully. On paper the links lose their addresses, and the Next button is left as something nobody can press. Please offer a printable version: the same page opened with print=1 in the query string should show the full address after the quick start and tutorial links and leave out the Next button. The normal page should gain a "Printable version" link that opens it, and otherwise look as it does today.

The page is built for the screen only. The form adds the quick start link and the tutorial link as HyperLink controls, then the Next button and the hint about how to get back to this screen. Each of those renders the same way on every request, because nothing in the form or in the button helper asks what the page is wanted for.

That matters once the page is on paper. A printed hyperlink shows only its text, so the reader learns that a guide and a tutorial page exist but not where to find them. The Next button is worse, since it invites an action paper cannot offer. The hint line is different: telling the reader how to reach this screen again is just as useful in print, so I keep it in both forms.

I want the request itself to choose the form. A private property, IsPrintView, compares the print value in the query string with "1". The tree is assembled in code, so each helper can consult that property as it creates its control. The value is only compared and never written into the page, so nothing the visitor types ends up in the output.

The other candidate is a print stylesheet that hides the button and adds addresses through generated content. It would spare the query string, but it has two weak spots. Hiding the button needs a wrapper or a class name that matches what OcMediumButton renders, which I would have to check first. Generated content can also only repeat the href as rendered, and a relative href is of little use on paper. Working on the server solves both, and the visitor sees what will be printed before printing it.

For the button I set Visible to false rather than skip its creation. The helper stores the control in lnk, and the base page probably uses that member, for instance to attach a click handler. Leaving it null in one view could break that code, while an invisible control is still there to be configured and simply renders nothing. I only touch Visible in the print view, so whatever a skin has set stands on the normal page.

The addresses need more thought about timing. I cannot simply read NavigateUrl while the form is being put together, because the address of a link may well be assigned later, probably by the base page during load. So the new helper returns a Literal that fills in its text in its own PreRender event. By then the load stage is over and the page's own PreRender handling has run, so a late assignment is picked up.

Changing the link's own Text would look simpler, but it has a trap. A Text value changed during PreRender goes into view state, so after a postback the address would be appended to text that already carries it. A separate Literal with view state switched off avoids this, as its text is worked out afresh each time. It also leaves the links exactly as any other code expects to find them.

The text has to be a full address. I resolve NavigateUrl against the link and then combine it with the URL of the current request. Suppose the quick start link holds ~/Docs/Guide.pdf and the application sits at the site root. Today the page shows only "Quick Start Guide for Extranet Setup" in either case. In the print view that is followed by a space and, in brackets, the scheme and host of the request with /Docs/Guide.pdf after them. A link that already holds an absolute address keeps that address.

Some links should print nothing extra. If NavigateUrl is empty, the length test fails and the Literal stays blank, so no empty brackets appear. If the base page has hidden the link, its address stays hidden too. An address that cannot be parsed is passed over by Uri.TryCreate instead of raising an exception. What does get printed is HTML-encoded, because a Literal writes its text out as it stands and a query string may contain an ampersand.

On the normal page the address Literals are invisible, and PreRender is not raised for invisible controls, so neither the text nor the work shows up there. The one visible difference is the new link below the hint. To place it I split the closing literal after its span, add a line break and the link, and let the rest of the markup follow. The tags therefore still close in the same order as before.

The new link takes its target from AppRelativeVirtualPath and adds ?print=1, so it keeps pointing at this page without repeating the path. It opens in a new window and uses the matter class, so the help screen stays open behind it. In the print view it is hidden, as it would only lead back to itself. It does not carry over other query values; I doubt the page depends on any, but that deserves a check against the base page.

The exact comparison gives predictable results. With print=1 the button disappears and the addresses appear. With no print value, with print=0 or with print=true, the reader gets the normal page. Giving print=1 twice yields "1,1", which is also the normal page. I prefer that strictness to guessing at other spellings, since the page itself provides the one link people need.

One limit remains. The full address is built from the host the application sees in the request, so behind a proxy that rewrites the host, a relative link could print an internal name. Absolute links are not affected. I accept this, because the alternative is a configured public address, which is far more than a help page calls for. The comment on BuildLocalize also has to change, since it is no longer the only helper that stores nothing.

Tests should request the page both ways. Without the value, they should find the Next button and the "Printable version" link and no bracketed addresses. With print=1, they should find the hint but neither the button nor the new link, and a full address after each link that has one. Two further cases are worth pinning down: a link whose address is assigned during load, and a link with no address, which must not leave empty brackets behind.

@@ -4,10 +4,12 @@
  * the form mixes literal markup, chunks read from the page's string resource, and server controls
  * made by small Build helpers. Most helpers also store their control in a page member as well as
  * returning it. The first instance computes the static file dependency list, and every later
- * instance reuses it.
+ * instance reuses it. When the request carries print=1, the same tree is built for paper: link
+ * addresses are written out, and the controls that only make sense on screen are hidden.
  */
 namespace ASP
 {
+    using System;
     using System.Web;
     using System.Web.Profile;
     using System.Web.SessionState;
@@ -58,6 +60,16 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when the request carries print=1, which asks for the copy meant for paper. Any other
+        /// value, or none at all, gives the normal page. The Build helpers read this while the tree
+        /// is being built.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get { return Request.QueryString["print"] == "1"; }
+        }
         #endregion
 
         /// <summary>
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// A plain factory that stores nothing, unlike the other helpers. BuildForm assigns the
+        /// A plain factory that stores nothing, unlike most other helpers. BuildForm assigns the
         /// result to loc21, loc22, loc24 and loc25 itself.
         /// </summary>
         private Localize BuildLocalize(string id, string text)
@@ -134,6 +146,49 @@
         }
 
         /// <summary>
+        /// Writes the full address of a link as text, for the print view only. The text is set in
+        /// PreRender, so an address assigned to the link after the tree is built is still picked up.
+        /// View state is off because the text is worked out afresh on every request.
+        /// </summary>
+        private Literal BuildPrintedAddress(HyperLink link)
+        {
+            Literal literal = new Literal();
+            literal.ID = link.ID + "Address";
+            literal.EnableViewState = false;
+            literal.Visible = IsPrintView;
+            // PreRender is not raised for an invisible control, so the normal page skips this.
+            literal.PreRender += delegate
+            {
+                Uri address;
+                // A link that is hidden or has no address gets no text, not even empty brackets.
+                if (link.Visible
+                    && link.NavigateUrl.Length > 0
+                    && Uri.TryCreate(Request.Url, link.ResolveUrl(link.NavigateUrl), out address))
+                {
+                    literal.Text = " (" + HttpUtility.HtmlEncode(address.AbsoluteUri) + ")";
+                }
+            };
+            return literal;
+        }
+
+        /// <summary>
+        /// Links to this same page with print=1. It is hidden in the print view, where it would only
+        /// lead back to itself.
+        /// </summary>
+        private HyperLink BuildPrintLink()
+        {
+            HyperLink link = new HyperLink();
+            link.ApplyStyleSheetSkin(this);
+            link.ID = "hypPrint";
+            link.Target = "_blank";
+            link.CssClass = "matter";
+            link.Text = "Printable version";
+            link.NavigateUrl = AppRelativeVirtualPath + "?print=1";
+            link.Visible = !IsPrintView;
+            return link;
+        }
+
+        /// <summary>
         /// View state is off for this button, so its settings are not carried in the post. They are
         /// applied again here each time the tree is built. The two SetAttribute calls add rendered
         /// attributes rather than typed properties.
@@ -149,6 +204,11 @@
             button.Icon.PrimaryIconUrl = "~/images/icons/Small/next.gif";
             button.Text = "Next";
             ((IAttributeAccessor)button).SetAttribute("Style", "font-weight: bold");
+            // Hidden rather than left out, so that lnk is set in both views.
+            if (IsPrintView)
+            {
+                button.Visible = false;
+            }
             return button;
         }
 
@@ -194,21 +254,28 @@
 
             parser.AddParsedSubObject(BuildQuickStartImage());
             parser.AddParsedSubObject(new LiteralControl("&nbsp;\r\n                                "));
-            parser.AddParsedSubObject(BuildQuickStartLink());
+            HyperLink quickStartLink = BuildQuickStartLink();
+            parser.AddParsedSubObject(quickStartLink);
+            parser.AddParsedSubObject(BuildPrintedAddress(quickStartLink));
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(579, 270, true));
 
             loc25 = BuildLocalize("loc25", "Our step-by-step tutorials:");
             parser.AddParsedSubObject(loc25);
             parser.AddParsedSubObject(new LiteralControl("</span>\r\n                            "));
 
-            parser.AddParsedSubObject(BuildTutorialLink());
+            HyperLink tutorialLink = BuildTutorialLink();
+            parser.AddParsedSubObject(tutorialLink);
+            parser.AddParsedSubObject(BuildPrintedAddress(tutorialLink));
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(849, 304, true));
 
             parser.AddParsedSubObject(BuildNextButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                <br />\r\n                                <span class=\"clear-m1\">\r\n                                    "));
 
             parser.AddParsedSubObject(BuildHintLiteral());
-            parser.AddParsedSubObject(new LiteralControl("</span>\r\n                            </div>\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n                                <br />\r\n                                "));
+
+            parser.AddParsedSubObject(BuildPrintLink());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            </div>\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    "));
             return form;
         }
 
